The vision cone is built from rays fanned out about every 2 degrees, and this causes two visible problems. When `firingArc` is not a multiple of 2, the last ray falls short of the arc's edge, so the cone is lopsided. For example, 45 only reaches 43 on one side. Wherever a wall corner or the end of a wall falls between two rays, the outline cuts straight across the gap, so the cone either spills into the wall or leaves a notch that should be visible. The cone should cover the exact arc and follow wall edges and corners closely, without making every frame much more expensive.

Right now LateUpdate rebuilds the mesh with a float loop. It starts at `-1.0f * firingArc`, adds 2.0f each step, and stops once the value passes `firingArc`. Each step does one `Physics.Linecast` from the eyes against the "wall" layer and adds one vertex plus a UV whose y is the radial fraction: `hitVertex.magnitude / radius` on a hit, and 1.01 on a miss. The triangles are then a simple fan from vertex 0 over consecutive pairs.

The first problem is the loop bound. The samples only reach the far edge if `2 * firingArc` is a whole multiple of 2. With `firingArc` 45, the samples are -45, -43, …, 43, which is 45 samples and 46 vertices including the centre. That gives 44 triangles covering 88 degrees, and the right side ends two degrees short. With 180, which is what the screamer sets, the steps land exactly on 180, so the problem only shows for other arcs. The second problem is sampling. A fixed 2-degree spacing has no idea where geometry changes. If one ray misses and the next hits the end of a wall, the fan triangle between them joins a point at full radius to a point on the wall. That triangle paints over part of the wall and cuts off floor that should be lit. The same thing happens at a convex box corner, where two neighbouring rays hit different faces and the corner itself is skipped.

For the bound, I'll compute a whole number of steps, `Mathf.CeilToInt(2 * firingArc / maxSliceDegrees)`, and spread them evenly, so the spacing never exceeds 2 degrees and the first and last samples sit exactly on `-firingArc` and `+firingArc`. With 45, that gives 45 steps of exactly 2 degrees: 46 samples from -45 to 45, 47 vertices, and 45 triangles covering 90 degrees. With 180, the step count is 180 at 2 degrees, which gives the same angles as today. A zero arc gives zero steps and one sample at 0, as the old loop did. A negative arc produced no samples before, and `CeilToInt` of something like -0.5 is 0, which would sneak in one sample. So I force the step count to -1 for negative arcs, and the loop then runs zero times.

For the edges, I considered making the fan much denser. That multiplies the linecasts every frame across the whole arc, even where nothing changes, and it still never lands on a corner. Adaptive refinement is cheaper and exact enough. I compare each new sample with the previous one. If they disagree, I bisect the angle between them a fixed number of times and keep the pair of samples that still straddles the change. They disagree when one hit and the other missed, when they hit different colliders, or when the hit normals differ noticeably. With `edgeRefineIterations` at 4 and a 2-degree spacing, the bracket shrinks to 0.125 degrees. Extra linecasts happen only at edges, four per edge.

That requires pulling the linecast out of the loop body into a helper that returns everything the comparison needs. A small `Slice` struct holds the angle, the local vertex, the radial UV value, whether it hit, the collider and the world-space normal. `CastSlice` keeps the existing rotation, linecast and layer mask exactly, along with the ground-plane comment. So a hit still becomes `eyes.InverseTransformPoint(rayHit.point)` with UV y of `magnitude / radius`, and a miss still becomes `localRayEnd` with 1.01. `AddSlice` pushes the vertex and the `Vector2(0, uvRadial)`, so the mesh data per sample is unchanged and the triangulation loop needs no change at all.

During the bisection, I check the midpoint against the lower sample. If the edge lies between them, the midpoint becomes the new upper bound; otherwise it becomes the new lower bound. When there are several edges inside one 2-degree slice, this finds one of them, which is still better than finding none. One subtle case is when every midpoint agrees with the later sample, so the lower bound never moves. Adding it again would duplicate the previous vertex and create a degenerate triangle. I compare against the starting angles and add a bound only if it moved. Refined vertices go in strictly between the previous and current sample angles, so the fan order stays monotonic and the triangles stay correctly wound.

The normal test uses a dot-product threshold of 0.99. A flat wall hit along its length returns the same normal every time, so it never triggers refinement. Two faces of an axis-aligned box meeting at a corner have a dot of 0, which easily triggers it. Curved colliders will trigger it often, but the cost is bounded to four casts per slice pair.

The public surface stays the same. `radius` and `firingArc` are still properties, scenes that attach the component and set `firingArc` keep working, and `eyes` is still resolved in Start. The new tuning values are private constants, so nothing serialised changes.

A test should pin down several things. With `firingArc` 45 and no walls, there should be 47 vertices and the last vertex should lie at 45 degrees. With 180 and no walls, there should be 182 vertices, the same as today. With a wall ending partway through a slice, there should be two vertices within 0.125 degrees of the wall's end, one on the wall and one at full radius. Finally, no two consecutive vertices should be identical.

@@ -11,6 +11,23 @@
 	List<Vector3> vertices = new List<Vector3>();
 	List<Vector2> uv = new List<Vector2>();
 	List<int> triangles = new List<int>();
+
+	// Widest gap between evenly spaced slices, in degrees.
+	const float maxSliceDegrees = 2.0f;
+	// Bisection steps used to home in on a wall edge between two slices.
+	const int edgeRefineIterations = 4;
+	// Hits on the same collider whose normals dot below this are treated as a corner.
+	const float edgeNormalThreshold = 0.99f;
+
+	struct Slice
+	{
+		public float angle;
+		public Vector3 vertex;
+		public float uvRadial;
+		public bool hit;
+		public Collider collider;
+		public Vector3 normal;
+	}
 
 	void Start()
 	{
@@ -33,34 +50,22 @@
 		vertices.Add( Vector3.zero );
 		uv.Add( Vector2.zero );
 		
-		// Fan out a vertex about every 2 degrees
-		for ( float currSlice = -1.0f * firingArc; currSlice <= firingArc; currSlice += 2.0f )
+		// Fan out evenly spaced slices, at most maxSliceDegrees apart, landing exactly on both
+		// edges of the arc.
+		int steps = firingArc >= 0.0f ? Mathf.CeilToInt( 2.0f * firingArc / maxSliceDegrees ) : -1;
+		float step = steps > 0 ? 2.0f * firingArc / steps : 0.0f;
+		Slice prev = new Slice();
+		for ( int i = 0; i <= steps; ++i )
 		{
-			Quaternion dirRot = Quaternion.identity;
-			dirRot.eulerAngles = new Vector3( 0.0f, currSlice, 0.0f );
-			Vector3 localRayEnd = dirRot * ( radius * Vector3.forward );
-			
-			// Cast worldspace ray up to radius if we don't find anything.
-			// Cut down the vertex if we find something.
-			RaycastHit rayHit;
-            if ( Physics.Linecast( eyes.position,
-			               eyes.TransformPoint( localRayEnd ),
-			               out rayHit,
-			               1 << LayerMask.NameToLayer( "wall" ) ) )
-            {
-                // We're going to assume no ray is perfectly parallel to the ground, and we got just
-                // one hit. Means we don't have to check against the local ground plane.
-                // Technically? This isn't quite true, a walker could walk on the tilted sides of things
-                // hmm... could check distance against the max, however, maybe a dot product check...
-
-                Vector3 hitVertex = eyes.InverseTransformPoint(rayHit.point);
-                vertices.Add( hitVertex );
-                float fracRadialComponent = hitVertex.magnitude / radius;
-                uv.Add( new Vector2( 0.0f, fracRadialComponent ) );
-            } else {
-				vertices.Add( localRayEnd );
-                uv.Add( new Vector2( 0.0f, 1.01f ) );
+			Slice curr = CastSlice( -1.0f * firingArc + i * step );
+			// Where neighbouring slices see different things, home in on the boundary so the
+			// outline follows wall ends and corners instead of cutting across them.
+			if ( i > 0 && IsEdgeBetween( prev, curr ) )
+			{
+				RefineEdge( prev, curr );
 			}
+			AddSlice( curr );
+			prev = curr;
 		}
 		
 		// Triangulate!
@@ -81,4 +86,81 @@
 		mesh.RecalculateBounds();
 		mesh.RecalculateNormals();
 	}
+
+	Slice CastSlice( float angle )
+	{
+		Slice slice = new Slice();
+		slice.angle = angle;
+		Quaternion dirRot = Quaternion.identity;
+		dirRot.eulerAngles = new Vector3( 0.0f, angle, 0.0f );
+		Vector3 localRayEnd = dirRot * ( radius * Vector3.forward );
+
+		// Cast worldspace ray up to radius if we don't find anything.
+		// Cut down the vertex if we find something.
+		RaycastHit rayHit;
+		if ( Physics.Linecast( eyes.position,
+		               eyes.TransformPoint( localRayEnd ),
+		               out rayHit,
+		               1 << LayerMask.NameToLayer( "wall" ) ) )
+		{
+			// We're going to assume no ray is perfectly parallel to the ground, and we got just
+			// one hit. Means we don't have to check against the local ground plane.
+			// Technically? This isn't quite true, a walker could walk on the tilted sides of things
+			// hmm... could check distance against the max, however, maybe a dot product check...
+			slice.hit = true;
+			slice.collider = rayHit.collider;
+			slice.normal = rayHit.normal;
+			slice.vertex = eyes.InverseTransformPoint( rayHit.point );
+			slice.uvRadial = slice.vertex.magnitude / radius;
+		} else {
+			slice.vertex = localRayEnd;
+			slice.uvRadial = 1.01f;
+		}
+		return slice;
+	}
+
+	bool IsEdgeBetween( Slice a, Slice b )
+	{
+		if ( a.hit != b.hit )
+		{
+			return true;
+		}
+		if ( !a.hit )
+		{
+			return false;
+		}
+		return a.collider != b.collider || Vector3.Dot( a.normal, b.normal ) < edgeNormalThreshold;
+	}
+
+	// Bisects between two neighbouring slices that see different things and adds the pair of
+	// vertices straddling the boundary, skipping either if it never moved off its start.
+	void RefineEdge( Slice lo, Slice hi )
+	{
+		float startAngle = lo.angle;
+		float endAngle = hi.angle;
+		for ( int i = 0; i < edgeRefineIterations; ++i )
+		{
+			Slice mid = CastSlice( 0.5f * ( lo.angle + hi.angle ) );
+			if ( IsEdgeBetween( lo, mid ) )
+			{
+				hi = mid;
+			} else {
+				lo = mid;
+			}
+		}
+		if ( lo.angle != startAngle )
+		{
+			AddSlice( lo );
+		}
+		if ( hi.angle != endAngle )
+		{
+			AddSlice( hi );
+		}
+	}
+
+	void AddSlice( Slice slice )
+	{
+		vertices.Add( slice.vertex );
+		uv.Add( new Vector2( 0.0f, slice.uvRadial ) );
+	}
 }
